When the Google Cloud Storage plugin refuses to delete a folder because it still has content, the exception says only that empty folders can be deleted. It does not say which folder was meant, and it cannot carry the underlying exception that led to the refusal. Whoever handles or logs it has to guess, which is worst when several folders are deleted in one go.

Let code raising this error optionally supply the folder's path, alone or with the causing exception. The path should be readable from the exception and present in its Data. Message text, code, resource key and existing calls stay as they are.

OnlyEmptyFoldersCanBeDeleted takes no arguments today. It reads one fixed localized message, builds the exception from that message alone, sets the CD4167BA code and the matching resource key, and passes the result to AddMetadata. Nothing the caller knows about the failure can get in. The code that raises the error surely knows which folder it was working on, but that knowledge is gone once the exception is thrown.

The second loss is the cause. The factory calls the constructor with the message only, so if the refusal is discovered by catching something from the storage client, that exception has no route into InnerException through this factory. A caller could build the exception by hand to keep it, but would then have to repeat the code, the key and the invariant text, which is exactly what the factory exists to avoid.

The obvious alternative is to put the path into the message. I decide against it. The text comes from a localized resource, and InvariantMessage is fetched separately under the same key, so both would need a placeholder in every language, or a suffix glued on in code that translators never see. It would also change a text that users already get. The path is a fact about the failure rather than part of the sentence, so it belongs beside the message.

For storage I choose the exception's Data dictionary, with a read-only FolderPath property over it. A handler that knows this type reads the property; a generic logger that only knows Exception can still find the entry if it writes Data out. Keeping a single copy in Data means the two views cannot disagree. The key is prefixed, "GoogleCloudStorage.FolderPath", so that it is unlikely to collide with anything else placed in the same dictionary.

The real body moves to the form that takes a path and an inner exception, and the shorter forms call it. I keep that body in a public method of the same name instead of a separately named private helper, partly because it is useful to callers as it stands, and partly because AddMetadata is then still called from a method called OnlyEmptyFoldersCanBeDeleted, in case it looks at its caller. The code and key also stay in the object initializer, so the way they replace the constructor defaults does not change. The ExceptionDisplay attribute remains on the parameterless form only; one entry per code seems right, since the new forms describe the same error.

Take a call with no arguments. Now it gives the localized message, code Plugins-GoogleCloudStorage-CD4167BA and no inner exception. Afterwards it passes null for both values, so the message and code come out the same, InnerException is null and Data gains no folder entry. The one shift is that construction goes through the constructor with an inner exception, receiving null. Exception itself accepts that, and the base class probably just forwards it, but that is worth a quick check.

Now take a caller holding "reports/2023/" and a caught exception. At present neither can be handed over, and the result is identical to the one for any other folder. With the new form, FolderPath returns "reports/2023/", the same string sits in Data under the prefixed key, and InnerException is the caught exception. Message, ExceptionCode and ResourceKey match those of the parameterless call.

The edge case that needs a decision is null against empty. Null means the caller does not know the folder, so nothing is written and FolderPath returns null, because looking up a missing key in Data yields null. An empty string is kept as given: object stores have no real directories, and an empty path can quite reasonably stand for the top of the bucket. Treating it as unknown would hide the one case where the name matters most. The entry is written before AddMetadata runs, so the instance is complete by then, and the comment there has to say so. The summary at the top of the source should mention the path too.

A test should pin down four things: the parameterless call yields the same code and key with a null FolderPath and no folder entry in Data; a path alone comes back unchanged with no inner exception; a path with a cause returns both, the inner one being the same instance; and an empty path comes back as empty, not null. Running the second case under an invariant and a non-invariant resource culture would also show that the path does not leak into Message or InvariantMessage.

@@ -4,7 +4,9 @@
  * reports the generic dynamic-message entry. The static factories are the intended way in: each
  * picks the message text, replaces the defaults through an object initializer, fills
  * InvariantMessage from the invariant resources when the current resource culture is not
- * invariant, and hands the finished instance to AddMetadata.
+ * invariant, and hands the finished instance to AddMetadata. A factory that is told which folder
+ * the error concerns also records its path in Data, where FolderPath reads it back; the message
+ * text itself never contains the path.
  */
 using System;
 using PelneRex.Plugins.Exceptions.Globalization;
@@ -15,6 +17,19 @@
 {
     public class GoogleCloudStorageUserException : UserException
     {
+        // Prefixed so that it does not collide with entries other code puts in Data.
+        private const string FolderPathDataKey = "GoogleCloudStorage.FolderPath";
+
+        /// <summary>
+        /// Path of the folder the error concerns, or null when the code that raised the exception
+        /// did not supply one. The value lives in Data, so handlers that only know the Exception
+        /// type can find it as well.
+        /// </summary>
+        public string FolderPath
+        {
+            get { return Data[FolderPathDataKey] as string; }
+        }
+
         public GoogleCloudStorageUserException()
         {
             ResourceFileName = "GoogleCloudStorage";
@@ -60,11 +75,28 @@
         [ExceptionDisplay("Plugins-GoogleCloudStorage-CD4167BA", "CD4167BA", "Plugins", "GoogleCloudStorage", "OnlyEmptyFoldersCanBeDeleted", "GoogleCloudStorageUserException")]
         public static GoogleCloudStorageUserException OnlyEmptyFoldersCanBeDeleted()
         {
+            return OnlyEmptyFoldersCanBeDeleted(null, null);
+        }
+
+        /// <summary>
+        /// Same error as the parameterless factory, with the path of the folder that was not empty.
+        /// </summary>
+        public static GoogleCloudStorageUserException OnlyEmptyFoldersCanBeDeleted(string folderPath)
+        {
+            return OnlyEmptyFoldersCanBeDeleted(folderPath, null);
+        }
+
+        /// <summary>
+        /// Same error as the parameterless factory, with the path of the folder that was not empty
+        /// and the exception that led to the refusal. Either argument may be null when unknown.
+        /// </summary>
+        public static GoogleCloudStorageUserException OnlyEmptyFoldersCanBeDeleted(string folderPath, Exception inner)
+        {
             var message = UserExceptions.GoogleCloudStorage.OnlyEmptyFoldersCanBeDeleted;
             // Object initializers run after the constructor body, so these values replace the
             // defaults set above: ExceptionCode moves from the 0000000 code to the CD4167BA one,
             // and ResourceKey moves from DynamicMessage to OnlyEmptyFoldersCanBeDeleted.
-            var exception = new GoogleCloudStorageUserException(message)
+            var exception = new GoogleCloudStorageUserException(message, inner)
             {
                 ExceptionCode = "Plugins-GoogleCloudStorage-CD4167BA",
                 ResourceKey = "OnlyEmptyFoldersCanBeDeleted",
@@ -82,8 +114,16 @@
                     UserExceptions.GoogleCloudStorage.ResourceManager.GetString("OnlyEmptyFoldersCanBeDeleted", global::System.Globalization.CultureInfo.InvariantCulture);
             }
 
+            // Only null means that the folder is unknown. An empty path is kept, because it can
+            // stand for the top of the bucket.
+            if (folderPath != null)
+            {
+                exception.Data[FolderPathDataKey] = folderPath;
+            }
+
             // AddMetadata runs last, so it receives the instance after its code and key have been
-            // overwritten; the type argument keeps the return typed as this class.
+            // overwritten and any folder path has been recorded; the type argument keeps the
+            // return typed as this class.
             return exception.AddMetadata<GoogleCloudStorageUserException>();
         }
     }
